When the underlying WLAN wrapper throws while we set the 802.11ac A-MPDU option or get or set an OFDM demodulation estimation enable, the caller receives a `TargetInvocationException` instead of the exception the wrapper raised. A handler for the real failure, such as a missing native library, never matches, and the reported error describes our calling mechanism rather than the cause.

These methods should let the wrapper's own exception reach the caller, with its original stack trace intact. Status codes, returned values and failures to find the wrapper method must behave as they do now.

Every method involved here is a thin forwarder. It packs the channel string and the value into an object array, calls the wrapper by name through `wrapperType.InvokeMember`, casts the result to `int` and returns it as the status. The caller sees an ordinary typed method and has no reason to know that reflection sits underneath. That illusion holds for return codes, but it breaks as soon as the wrapper throws.

The cause is how `InvokeMember` treats an exception raised inside the method it calls. It does not let that exception through. It catches it, places it in `InnerException` of a new `System.Reflection.TargetInvocationException`, and throws that instead. None of the present calls has any handling around it, so the reflection exception goes straight to whoever asked for, say, the sample clock offset setting.

Take `GetOFDMDemodSampleClockOffsetEstimationEnabled("", out value)` on a machine where the wrapper cannot load its native library and raises `DllNotFoundException`. Today a `catch (DllNotFoundException)` around that call does not fire, because what arrives is a `TargetInvocationException` with the useful one tucked inside. With the new behaviour the same call delivers the `DllNotFoundException` itself, so the handler matches and a log shows the real problem first.

Now take the ordinary case, the same call where the wrapper returns 0 and writes 1 into its by-ref argument. Today `retVal` becomes 0 and `value` is unboxed from `parameters[1]` as 1. Afterwards the same array is handed over, the reflection call writes into the same slot, and the method again returns 0 with `value` equal to 1. A negative status is also just a returned number, so it still comes back as a code and not as an exception.

I want the unwrapping in one private method, not a try block repeated in each of the eight forwarders. The rule is the same for all of them, and eight copies would be easy to get subtly different. `InvokeWrapperRethrowingInner` takes the wrapper method's name and the argument array, performs the call and the cast, and deals with the wrapping exception. The forwarders keep their signatures and their own argument arrays, and each getter still reads its own result back.

Passing the array itself matters for the getters. The by-ref result lives in `parameters[1]`, so the shared method must hand `InvokeMember` the very array it receives and must not copy it. Arrays are reference types, so the write-back is visible to the getter once the call returns. If I built a fresh array inside the shared method, every getter would quietly report its initial 0, which would be far worse than the problem I am solving.

Rethrowing with a plain `throw exception.InnerException` is the obvious shortcut, but it resets the stack trace to the place of the rethrow. For a failure deep in the wrapper that discards exactly what a maintainer needs. `ExceptionDispatchInfo.Capture(...).Throw()` keeps the original trace and appends the rethrow point. It belongs to the standard library from .NET Framework 4.5 onwards; the project probably targets that or later, but the target framework setting still has to be checked.

There is also a binding flag that tells reflection not to wrap at all, which would be shorter. It exists only on the newer runtimes, though, and instrument libraries of this sort probably still run on the full framework. Catching the wrapping exception works on both, so I prefer it even though it costs a few more lines.

Only `TargetInvocationException` gets caught, and that boundary is deliberate. If the wrapper has no method with the requested name, `InvokeMember` raises `MissingMethodException` directly, before anything is invoked, and that continues to surface as it does now. The cast to `int` sits in the same try block, but an `InvalidCastException` from it is not a `TargetInvocationException`, so it also passes through unchanged.

Two smaller cases deserve care. If the wrapping exception ever carries no inner exception, there is nothing better to offer, so the bare `throw` passes it on as it is. That `throw` also satisfies the compiler, which cannot know that `Throw()` never returns. And if the wrapper itself raises a `TargetInvocationException`, only the outer layer that our own call adds is peeled off, so the caller gets precisely what the wrapper raised.

The visible change is the exception type, and that is the point of the work. Any code that catches `TargetInvocationException` around these eight methods and digs into `InnerException` would stop matching, so callers should be searched for that pattern before release. The program's tester library has its own wrapper class with methods of the same names; those are separate and keep their present behaviour. The comment beside the A-MPDU call says the cast happens right there, so it has to be reworded to describe where the call and the cast now take place.

A test needs a stand-in wrapper object whose methods can be told what to do. It should pin down that an exception raised inside a getter and inside a setter arrives with its own type and is the same instance, and that its stack trace still mentions the method that threw. It should also confirm that a getter returns both the status and the written-back 1, that a negative status comes back without an exception, and that a missing method name still gives `MissingMethodException`. Running the throwing case against all eight methods is cheap and guards against one of them being wired to the wrong wrapper name.

@@ -22,10 +22,10 @@
                 value
             };
             parameters = parametersdouble;
-            // Late-bound call by name: the string must match the wrapper method exactly, and the
-            // result must be a boxed int or this cast throws.
-            retVal = (int)wrapperType.InvokeMember("Set80211AcAmpduEnabled", System.Reflection.BindingFlags.InvokeMethod, null,
-            wrapperObject, parameters);
+            // Late-bound call by name: the string must match the wrapper method exactly. The shared
+            // helper makes the call, casts the status code to int, and lets an exception raised by
+            // the wrapper reach the caller as it is.
+            retVal = InvokeWrapperRethrowingInner("Set80211AcAmpduEnabled", parameters);
 
             return (retVal);
         }
@@ -51,8 +51,7 @@
                 value
             };
             parameters = parametersdouble;
-            retVal = (int)wrapperType.InvokeMember("GetOFDMDemodCarrierFrequencyOffsetEstimationEnabled", System.Reflection.BindingFlags.InvokeMethod, null,
-            wrapperObject, parameters);
+            retVal = InvokeWrapperRethrowingInner("GetOFDMDemodCarrierFrequencyOffsetEstimationEnabled", parameters);
             // Read back after the call from the same array passed to InvokeMember; the unboxing
             // cast throws if the wrapper stores anything but an int.
             value = (int)(parameters[1]);
@@ -77,8 +76,7 @@
                 value
             };
             parameters = parametersList;
-            retVal = (int)wrapperType.InvokeMember("SetOFDMDemodCarrierFrequencyOffsetEstimationEnabled", System.Reflection.BindingFlags.InvokeMethod, null,
-            wrapperObject, parameters);
+            retVal = InvokeWrapperRethrowingInner("SetOFDMDemodCarrierFrequencyOffsetEstimationEnabled", parameters);
 
             return (retVal);
         }
@@ -100,8 +98,7 @@
                 value
             };
             parameters = parametersList;
-            retVal = (int)wrapperType.InvokeMember("GetOFDMDemodSampleClockOffsetEstimationEnabled", System.Reflection.BindingFlags.InvokeMethod, null,
-            wrapperObject, parameters);
+            retVal = InvokeWrapperRethrowingInner("GetOFDMDemodSampleClockOffsetEstimationEnabled", parameters);
             // As in the other getters, the by-ref result comes back through parameters[1], not
             // through the local copy.
             value = (int)(parameters[1]);
@@ -124,8 +121,7 @@
                 value
             };
             parameters = parametersList;
-            retVal = (int)wrapperType.InvokeMember("SetOFDMDemodSampleClockOffsetEstimationEnabled", System.Reflection.BindingFlags.InvokeMethod, null,
-            wrapperObject, parameters);
+            retVal = InvokeWrapperRethrowingInner("SetOFDMDemodSampleClockOffsetEstimationEnabled", parameters);
 
             return (retVal);
         }
@@ -147,8 +143,7 @@
                 value
             };
             parameters = parametersList;
-            retVal = (int)wrapperType.InvokeMember("GetOFDMDemodIQGainImbalanceEstimationEnabled", System.Reflection.BindingFlags.InvokeMethod, null,
-            wrapperObject, parameters);
+            retVal = InvokeWrapperRethrowingInner("GetOFDMDemodIQGainImbalanceEstimationEnabled", parameters);
             // The wrapper's written-back value is unboxed from the array slot; the initial 0
             // remains only if the wrapper leaves the slot unchanged.
             value = (int)(parameters[1]);
@@ -171,8 +166,7 @@
                 value
             };
             parameters = parametersList;
-            retVal = (int)wrapperType.InvokeMember("SetOFDMDemodIQGainImbalanceEstimationEnabled", System.Reflection.BindingFlags.InvokeMethod, null,
-            wrapperObject, parameters);
+            retVal = InvokeWrapperRethrowingInner("SetOFDMDemodIQGainImbalanceEstimationEnabled", parameters);
 
             return (retVal);
         }
@@ -194,13 +188,41 @@
                 value
             };
             parameters = parametersList;
-            retVal = (int)wrapperType.InvokeMember("GetOFDMDemodQuadratureSkewEstimationEnabled", System.Reflection.BindingFlags.InvokeMethod, null,
-            wrapperObject, parameters);
+            retVal = InvokeWrapperRethrowingInner("GetOFDMDemodQuadratureSkewEstimationEnabled", parameters);
             // Same write-back rule: read the result from the array after InvokeMember, never from
             // the original local.
             value = (int)(parameters[1]);
             return (retVal);
 
         }
+
+        /// <summary>
+        /// Calls a wrapper method by name and lets an exception raised by that method reach the caller unwrapped.
+        /// </summary>
+        /// <param name="methodName">Exact name of the wrapper method to call.</param>
+        /// <param name="arguments">Arguments in the order of the wrapper method's parameter list. By-ref results are written back into this array.</param>
+        /// <returns>The status code returned by the wrapper method</returns>
+        private int InvokeWrapperRethrowingInner(string methodName, object[] arguments)
+        {
+            try
+            {
+                // The caller's own array is passed on, not a copy, so that the getters can read
+                // by-ref results from it. The result must be a boxed int or this cast throws.
+                return (int)wrapperType.InvokeMember(methodName, System.Reflection.BindingFlags.InvokeMethod, null,
+                wrapperObject, arguments);
+            }
+            catch (System.Reflection.TargetInvocationException exception)
+            {
+                // InvokeMember wraps whatever the wrapper method throws. Rethrow the real exception
+                // with its original stack trace, so that callers can catch it by its own type.
+                if (exception.InnerException != null)
+                {
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                }
+
+                // Reached only when there is no inner exception to report.
+                throw;
+            }
+        }
     }
 }
